The password check boxes manager accepts one check box ID for two or three of its roles without complaint, although "must change", "cannot change" and "never expires" are separate options. Reusing an ID should fail at assignment with a clear error, whatever the order of assignment.

Each of the three setters writes its value straight into ViewStateAccessor under its own key and never looks at the other two. If CanNotChangePasswordCheckBoxID is set to "chkMustChange" while MustChangePasswordCheckBoxID already holds "chkMustChange", both are stored and one check box plays two roles. The client script then probably works on one element as if it were two, so a copy-and-paste slip only shows up as odd behaviour in the browser.

The rule concerns all three roles and the setters can run in any order, so checking in just one or two of them would miss some sequences. I route all three through one private method that compares the incoming ID with what the other two keys hold, and stores it only when there is no match. Checking later, while rendering, would also work, but the error would then surface away from the faulty assignment. An ArgumentException that names the ID and the property already holding it points at the mistake directly.

With the new lines, the second assignment above throws and the earlier value stays in place. "chkmustchange" is refused too, because ASP.NET looks controls up by ID without regard to case. Assigning "chkCanNotChange" instead is stored as it is today. Null and empty values skip the comparison and go to SetValue as before, so clearing an ID never collides with another empty one. A property is not compared with itself, so assigning the same ID to it again is fine. Swapping two IDs now requires clearing one of them first, which I accept.

AccountControlPropertyEditor passes the IDs of three separate check boxes, so it should be unaffected. ResetPasswordControl probably does the same, but that still has to be checked. Tests should pin down a collision for each pair in both orders, a collision differing only in case, repeated assignment to one property, and empty values in several properties.

@@ -33,7 +33,7 @@
 			}
 			set
 			{
-				ViewStateAccessor.SetValue<string>("MustChangePasswordCheckBoxID", value);
+				SetCheckBoxID("MustChangePasswordCheckBoxID", value);
 			}
 		}
 
@@ -54,7 +54,7 @@
 			}
 			set
 			{
-				ViewStateAccessor.SetValue<string>("CanNotChangePasswordCheckBoxID", value);
+				SetCheckBoxID("CanNotChangePasswordCheckBoxID", value);
 			}
 		}
 
@@ -76,8 +76,25 @@
 			}
 			set
 			{
-				ViewStateAccessor.SetValue<string>("PasswordNeverExpireCheckBoxID", value);
+				SetCheckBoxID("PasswordNeverExpireCheckBoxID", value);
 			}
+		}
+
+		/// <summary>
+		/// Store a check box ID, unless another property already holds it (control IDs ignore case)
+		/// </summary>
+		private void SetCheckBoxID(string propertyName, string checkBoxID)
+		{
+			string[] allNames = { "MustChangePasswordCheckBoxID", "CanNotChangePasswordCheckBoxID", "PasswordNeverExpireCheckBoxID" };
+			foreach (string otherName in allNames)
+			{
+				if (otherName != propertyName && !string.IsNullOrEmpty(checkBoxID) &&
+					string.Equals(ViewStateAccessor.GetValue<string>(otherName, string.Empty), checkBoxID, System.StringComparison.OrdinalIgnoreCase))
+				{
+					throw new System.ArgumentException("Check box ID '" + checkBoxID + "' is already used by " + otherName + ".", propertyName);
+				}
+			}
+			ViewStateAccessor.SetValue<string>(propertyName, checkBoxID);
 		}
 	}
 }
